A checking or money market account whose purpose is "Other" passes its conditional validation with no explanation, so whoever opens the account cannot tell what it is for. Validation should report a missing explanation in that case and leave other purposes unaffected.

In both account forms, ValidateConditional only compares AccountType with its expected string. The comment in the checking form says outright that AccountPurpose and OtherExplanation rely on their attributes alone. An attribute on OtherExplanation describes that one field, so it cannot make the field mandatory only when AccountPurpose has a particular value. That dependency between two fields is the gap, and ValidateConditional is the place to close it.

Making OtherExplanation always required would be simpler, but it would reject an "Operating" checking account that has nothing to explain. I prefer a condition in each override: when AccountPurpose is "Other" and FormHelper.IsNullOrEmpty(OtherExplanation) is true, add "Other Explanation is required." A shared helper in a base class would save little, because each check is a single condition and one message. The comments above both checks also have to change, since they say that only the type string is confirmed.

Take a checking form with AccountType "Checking", AccountPurpose "Other" and a null OtherExplanation. At present this method adds nothing to errors; afterwards it adds exactly "Other Explanation is required." With OtherExplanation set to "Pool repairs", it adds nothing either before or after. A money market form behaves the same way. If AccountType is also wrong, both messages appear, with the type message first, because the two checks are independent.

A null AccountPurpose does not trigger the new check, and neither does an explanation supplied alongside another purpose. The caller I know of fills in the top-level form and adds accounts to AccountsNeeded; any code that builds accounts with purpose "Other" still has to be checked, because it must now supply an explanation. Tests should cover both forms with "Other" and a null, empty and filled explanation, plus one different purpose without an explanation. Whether a whitespace-only explanation counts as missing depends on FormHelper.IsNullOrEmpty, so I would confirm that before pinning it down.

@@ -95,11 +95,16 @@
 
         public override void ValidateConditional(List<string> errors)
         {
-            // Only the type string is checked here; AccountPurpose and OtherExplanation rely on
-            // their attributes alone.
             if (AccountType != "Checking")
             {
                 errors.Add("Account Type must be Checking.");
+            }
+
+            // The attribute on OtherExplanation cannot depend on AccountPurpose, so the
+            // explanation that "Other" calls for is checked here.
+            if (AccountPurpose == "Other" && FormHelper.IsNullOrEmpty(OtherExplanation))
+            {
+                errors.Add("Other Explanation is required.");
             }
         }
     }
@@ -118,14 +123,19 @@
         public string OtherExplanation { get; set; }
 
         /// <summary>
-        /// Same pattern as the checking form: the override only confirms that the
-        /// constructor-assigned type string is still "Money Market".
+        /// Same pattern as the checking form: the override confirms that the constructor-assigned
+        /// type string is still "Money Market" and that purpose "Other" comes with an explanation.
         /// </summary>
         public override void ValidateConditional(List<string> errors)
         {
             if (AccountType != "Money Market")
             {
                 errors.Add("Account Type must be Money Market.");
+            }
+
+            if (AccountPurpose == "Other" && FormHelper.IsNullOrEmpty(OtherExplanation))
+            {
+                errors.Add("Other Explanation is required.");
             }
         }
     }
